Activating C axis mode always sets the channel's part radius back to half the machine's default working diameter. That also happens when the channel is already in C axis mode, so a repeated G222 discards a radius that was established in the meantime, and later results then rest on the wrong value. It should be possible to choose, per function, whether the radius is always reset, reset only when the channel really enters C axis mode, or left alone. The choice must also apply to instances created from a configured function. Without a choice, everything must behave as it does today.

When G222 is interpreted successfully, two things happen to the channel at the end of the branch: `CAxisMode` becomes true and `PartRadius` becomes `DefaultWorkingDiameter / 2`. Both assignments are unconditional. The first one is harmless to repeat, because setting true on something already true changes nothing. The second is not, because it replaces whatever radius the channel holds at that moment.

Take a machine whose default working diameter is 100 and a channel whose radius stands at 30. Under the present lines the radius is 50 after G222, whether the channel was outside C axis mode before or already in it. In the first case 50 is a sensible starting value. In the second case nothing about the mode has changed, yet the 30 is gone. Whatever works with the part radius afterwards, probably feed or speed conversion on the C axis, then uses 50.

The default cannot simply change, though. Some controls may well reset on every G222, and existing analyses rest on that result. So this has to be an option, with the present behaviour as the value that applies when nobody sets anything. I see three useful answers: always reset, reset only when the mode actually changes, and never reset. The last one suits a program that sets its radius before activation and expects to keep it through the switch.

Two booleans could express this, but they would allow a contradictory pair, and one boolean cannot cover three cases. An enumeration says it directly. I nest it in the class, since it has no meaning outside this function and a nested name cannot collide with anything in the namespace. `Always` comes first, so it is also the zero value of the type, and the constructor sets it explicitly alongside the empty `CAxis` and `Spindle`.

Another route would be to let the caller hand in a diameter. That solves a different problem: the caller would have to know the radius the channel has at that point of the interpretation, while the channel itself already holds it. Leaving the stored value untouched is simpler and cannot introduce a second, slightly different number.

The rule for a real change needs to know the mode from before the switch. Reading `CAxisMode` after it has been set to true would always say that the mode was active, and the radius would never be reset. I therefore take the value at the start of the branch, ahead of the spindle handling. Stopping the spindle interprets another function on the same interpretation data, and I do not want the answer to depend on whether that function touches the channel's mode. The state in which the block found the channel is the one that matters.

With the same numbers, the new lines give the following. Under `Always` the radius becomes 50 in both situations, exactly as now. Under `OnModeChange` it becomes 50 if the channel was outside C axis mode, and stays 30 if it was already in it. Under `Never` it stays 30 in both. `CAxisMode` is true afterwards in every one of these cases, because the option governs only the radius and not the switch.

The mode is held per channel, not per axis. If a program activates one C axis and then a second one on the same channel, `OnModeChange` treats the second activation as no change and keeps the radius. I think that is right, because the radius is also a single value on the channel, but it deserves a sentence in the documentation of that value so nobody expects one reset per axis. A number cast to the enumeration that matches none of its names falls through to the resetting case, which is the safest reading since it equals the present behaviour.

`CreateInstance` needs attention too. Today it passes on only the code element, so a choice made on the function from which instances are created would be lost without a sign, and the new object would fall back to always resetting. Copying the option there makes it a setting of the configured function. `CAxis` and `Spindle` are different: they are probably filled in from the code of each block, so I leave them out of the copy as they are now. An untouched function passes on `Always`, which changes nothing for it.

The decision itself goes into a small private method that takes the previous mode and returns whether to reset. That keeps the interpretation readable and puts the three cases in one place. The comment above the assignments has to follow, because it presently describes the reset as something that simply happens after the switch. The end snapshot is still generated after this step, so it shows whichever radius results.

A test should pin down the default first: a fresh instance on a channel with radius 30 and default diameter 100 ends at 50, with the mode already on as well as off. Then come the same two starting states for `OnModeChange`, expecting 30 and 50, and for `Never`, expecting 30 twice. It is worth running `OnModeChange` from the inactive state with a turning spindle, to show that the reset still happens after the stop. A last case should set the option on one function, call `CreateInstance`, and check that the new instance carries it.

@@ -7,10 +7,33 @@
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.Mode
 {
     /// <summary>
-    /// Class describing Kiel code G222
+    /// Class describing Kiel code G222.
+    /// What happens to the part radius of the channel is selected with <see cref="PartRadiusReset"/>.
     /// </summary>
     public class ActivationModeCAxis: SimpleFunction
     {
+        #region Enumerations
+        /// <summary>
+        /// Handling of the part radius when the C axis mode is activated
+        /// </summary>
+        public enum PartRadiusResetMode
+        {
+            /// <summary>
+            /// Every activation resets the part radius to the machine's default
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The part radius is reset only if the channel was not in C axis mode before.
+            /// The mode belongs to the channel, so activating a second C axis is no change.
+            /// </summary>
+            OnModeChange,
+            /// <summary>
+            /// The part radius of the channel is kept
+            /// </summary>
+            Never
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor of ActivationModeCAxis
@@ -19,6 +42,7 @@
         {
             CAxis = string.Empty;
             Spindle = string.Empty;
+            PartRadiusReset = PartRadiusResetMode.Always;
         }
         #endregion
 
@@ -44,6 +68,9 @@
             }
             else
             {
+                // The mode is read before anything is changed, because the handling of the part
+                // radius may depend on the state in which this block found the channel.
+                bool usWasCAxisMode = usChannels.CAxisMode;
                 // The spindle is matched by name. An unknown spindle gives null and is treated
                 // like a stopped one.
                 Interpreter.Data.SpindleRegister usSpindleRegister = _InterpretationData.SpindleRegisters.FirstOrDefault(_S=>_S.Key.Name == Spindle).Value;
@@ -63,10 +90,14 @@
                         usResult.Errors.AddRange(usSubResult.Errors);
                     }
                 }
-                // The mode switch and the reset of the part radius to half the machine's default
-                // working diameter follow, once a turning spindle has been stopped above.
+                // The mode switch follows, once a turning spindle has been stopped above. The part
+                // radius is reset to half the machine's default working diameter only if the
+                // selected handling asks for it.
                 usChannels.CAxisMode = true;
-                usChannels.PartRadius = _InterpretationData.MachineDefinition.DefaultWorkingDiameter / 2;
+                if (IsPartRadiusResetNeeded(usWasCAxisMode))
+                {
+                    usChannels.PartRadius = _InterpretationData.MachineDefinition.DefaultWorkingDiameter / 2;
+                }
             }
             // The end snapshot is taken last, so it reflects a stopped spindle and the new C axis
             // mode.
@@ -81,7 +112,28 @@
         /// <returns>New instance of this function</returns>
         public override IInterpretableFunction CreateInstance(Obnotec.ISIS.ISOAnalyzer.Data.Tokens.CodeElement _FunctionCodeElement)
         {
-            return new ActivationModeCAxis { CodeElement = _FunctionCodeElement };
+            // The handling of the part radius is a setting of the function, so it is passed on.
+            return new ActivationModeCAxis { CodeElement = _FunctionCodeElement, PartRadiusReset = PartRadiusReset };
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Decides whether the part radius has to be reset by this activation
+        /// </summary>
+        /// <param name="_WasCAxisMode">True if the channel was already in C axis mode</param>
+        /// <returns>True if the part radius has to be reset</returns>
+        private bool IsPartRadiusResetNeeded(bool _WasCAxisMode)
+        {
+            switch (PartRadiusReset)
+            {
+                case PartRadiusResetMode.Never:
+                    return false;
+                case PartRadiusResetMode.OnModeChange:
+                    return !_WasCAxisMode;
+                default:
+                    return true;
+            }
         }
         #endregion
 
@@ -94,6 +146,10 @@
         /// Spindle of C axis
         /// </summary>
         public string Spindle { get; set; }
+        /// <summary>
+        /// Handling of the part radius on activation; by default it is always reset
+        /// </summary>
+        public PartRadiusResetMode PartRadiusReset { get; set; }
         #endregion
     }
 }
